The tests for passing on the caller's Authorization header only ever exercise Ping. Nothing checks that GetServiceVersion, Wake or Shutdown forward the header when asked and leave it off when forwarding is disabled. Nothing checks either that a call made with no incoming request at all sends no header. A wrapper method that built its own request, or skipped the forwarding path, would go unnoticed. The suite should cover forwarding on, forwarding off, and no incoming request for every wrapper call, not just one, with the existing checks left as they are.

The test class acts as the fake server. Build registers the wrapper services against a local base address and makes the test instance the primary message handler for every HttpClient. SendAsync then records the request line into _sent and the Authorization header into _authorization, and answers with the fixed _answer. Four tests pin the route and body of each call. The theory Authorization_ForwardedOnlyWhenAskedAndPresent covers header forwarding in three cases, and every case calls Ping.

That leaves a gap. Forwarding is only proven for one of the four operations. The forwarding probably sits on the shared client setup inside UseResurrectorServices, so one method passing suggests the others do too. The tests do not show that, though. If GetServiceVersion, Wake or Shutdown ever used a differently configured client, or a request built by hand, the header behaviour could differ and no test would fail. The default tests call Build() with a null context and forwarding on, so they exercise the "no incoming request" path for every call. But they never look at _authorization. The no-request case is therefore reached but not checked.

One option is to copy the existing theory three times, once per method. That repeats the same shape and drifts as methods change. I would rather add a small private helper that runs a wrapper call chosen by a string name. Then a single theory can take the call as a parameter. I'll name it Call and write it as a switch expression over "version", "wake", "ping" and "shutdown". It reuses the same arguments the existing route tests pass, "00:11:22:33:44:55" and "box", so every call goes through a path already known to work. The arms return Task results of different generic types, so the switch is target-typed to Task by the expression-bodied member. An unknown name throws ArgumentOutOfRangeException, which turns a typo in InlineData into a loud failure instead of a silent pass.

I leave the existing Ping theory untouched. It already pins three cases, and this task only adds coverage. A new theory, Authorization_ForwardedOnEveryCall, covers "version", "wake" and "shutdown" with forwarding on and off. Each case builds the wrapper with a DefaultHttpContext whose Authorization header is "Bearer t", the same way the existing theory builds it. Ping is left out here because the existing theory covers it, and repeating it would add nothing.

Take Wake with forwarding on. Under the present tests nothing records what header it sends. With the new theory, the call records _sent as the POST to resurrector/wake and _authorization as "Bearer t", and the test asserts "Bearer t". With forwarding off, the expected value is null, the same expectation the Ping theory already uses for its off case.

The third case is no incoming request. Build() with no arguments leaves HttpContext null with forwarding on, which the existing route tests already rely on without error. A second new theory, Authorization_NoneWithoutIncomingRequest, runs all four calls this way and asserts that _authorization is null. There is a subtlety here. _authorization starts as null on a fresh instance, so asserting null alone would also pass if no request was sent at all. To rule that out, the test also asserts that _sent is no longer the empty string it starts as. For GetServiceVersion, _sent becomes "GET http://localhost/api/system/version " and _authorization stays null. Both assertions then hold only because a real request went out without the header.

xUnit makes a new instance per test case, including each InlineData row. So _sent and _authorization start fresh for every row, and rows cannot leak into each other. The header comment at the top of the file already explains this. I add one sentence there saying the header checks run over the calls by name, so a reader knows why the helper exists. I also extend the summary on the Ping theory to say that it runs on Ping and that the theories below repeat the on and off cases for the other calls. Otherwise its "Cases:" wording would read as the whole forwarding story.

No check is loosened. The route tests, AssertPosted, the version assertion and the Ping theory keep their exact assertions. SendAsync and Build do not change, so the fake server answers and records exactly as before. The change needs no new import: the System namespace comes in implicitly, as Task does already, and the rest only uses xUnit attributes and the Assert class the file already uses.

If a later wrapper method forgets the forwarding, the new theory names the failing call in its row. That is exactly what a regression here should point to.

@@ -3,7 +3,8 @@
  * services through this instance, so SendAsync records the method, URI, body and Authorization
  * header of each request and returns a fixed JSON answer. Each test then checks the route and body
  * the wrapper sent and what it parsed back. xUnit makes a new instance per test, so the recorded
- * fields start empty each time.
+ * fields start empty each time. The header checks run over the wrapper calls by name, so forwarding
+ * is shown for every route and not just one.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,6 +46,19 @@
         Assert.Equal("""{"success":true,"status":"done"}""", JsonSerializer.Serialize(result, JsonSerializerOptions.Web));
     }
 
+    /// <summary>
+    /// Runs one wrapper call by name, with the same arguments the route tests use, so a theory can
+    /// repeat one check over every call.
+    /// </summary>
+    private static Task Call(IResurrectorService service, string call) => call switch
+    {
+        "version" => service.GetServiceVersion(),
+        "wake" => service.Wake("00:11:22:33:44:55"),
+        "ping" => service.Ping("box"),
+        "shutdown" => service.Shutdown("box"),
+        _ => throw new ArgumentOutOfRangeException(nameof(call), call, null)
+    };
+
     [Fact]
     public async Task GetServiceVersion_GetsSystemVersion()
     {
@@ -68,7 +82,8 @@
 
     /// <summary>
     /// Cases: forwarding on with a header sends it, forwarding off drops it, and forwarding on with
-    /// no incoming header sends none.
+    /// no incoming header sends none. These run on Ping; the theories below repeat the on and off
+    /// cases for the other calls.
     /// </summary>
     [Theory]
     [InlineData(true, "Bearer t", "Bearer t")]
@@ -78,6 +93,39 @@
     {
         await Build(forward, new DefaultHttpContext { Request = { Headers = { Authorization = incoming } } }).Ping("box");
         Assert.Equal(sent, _authorization);
+    }
+
+    /// <summary>
+    /// Forwarding is not special to Ping: every other call carries the incoming header when asked
+    /// and none when forwarding is off.
+    /// </summary>
+    [Theory]
+    [InlineData("version", true, "Bearer t")]
+    [InlineData("wake", true, "Bearer t")]
+    [InlineData("shutdown", true, "Bearer t")]
+    [InlineData("version", false, null)]
+    [InlineData("wake", false, null)]
+    [InlineData("shutdown", false, null)]
+    public async Task Authorization_ForwardedOnEveryCall(string call, bool forward, string? sent)
+    {
+        await Call(Build(forward, new DefaultHttpContext { Request = { Headers = { Authorization = "Bearer t" } } }), call);
+        Assert.Equal(sent, _authorization);
+    }
+
+    /// <summary>
+    /// With no incoming request at all, every call still goes out and carries no header. Checking
+    /// _sent shows a request was made, since _authorization starts null anyway.
+    /// </summary>
+    [Theory]
+    [InlineData("version")]
+    [InlineData("wake")]
+    [InlineData("ping")]
+    [InlineData("shutdown")]
+    public async Task Authorization_NoneWithoutIncomingRequest(string call)
+    {
+        await Call(Build(), call);
+        Assert.NotEqual("", _sent);
+        Assert.Null(_authorization);
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
